The sign-in dialog makes people hunt for what it wants. If both the email and the password are blank, it mentions only the email, in one line down by the button, and the password complaint waits for the next click. The prompt stays after the field is filled in. A remembered email still leaves the cursor in the email box, and a failed sign-in leaves it nowhere useful. Each blank field should get its own short prompt beneath it, all at once, gone once filled, with the cursor where typing is needed. Sign-in failures stay by the button.

ValidateInput checks the email first and returns as soon as it finds a problem. With both boxes blank, the user is told about the email, fills it in, clicks again, and only then hears about the password. Nothing in the check needs that order: the two conditions are independent, and both could be reported on the first click.

The second half of the problem is where the message goes. Everything passes through ShowStatus into lblStatus, which starts at the same top as the sign-in button. A prompt about the email therefore appears below the password box and the checkbox, well away from the box it describes. The label is also only rewritten by a later call, so the prompt to enter an email is still there while the user is typing one.

The cursor has a similar weakness. LoadStoredLogin ends by focusing txtPassword after it fills in a stored email, which is clearly the intent, but the load handler then focuses txtEmail unconditionally. The later request wins, so at best the remembered email gets the cursor. Focus also tends to do nothing while a form is still loading, because its window is not yet shown. Assigning ActiveControl is the dependable way to choose the starting control at that point.

After a failed attempt the inputs have been locked for the duration of the call, and Windows Forms moves focus away from a control that becomes disabled. The finally block unlocks them but puts the cursor nowhere. The most likely next action is retyping the password, so I want the cursor there with the old text selected. Pressing Enter still retries with the same text after a connection failure, and typing replaces it after a wrong password.

For the prompts I add two labels, lblEmailError and lblPasswordError, which follow the same convention as lblStatus: an empty message label shares its top with the control that follows it. The email one sits at 78 with the password caption, the password one at 138 with the checkbox. That keeps the resting layout exactly as it is, because an empty label takes no room. ErrorProvider would be the stock alternative, but it shows an icon with a tooltip, and the text boxes already span nearly the whole card. The dialog also already has a way of making room for red text, so extending that fits better.

The existing RepositionBelowStatus cannot serve three labels as it stands. It names the button, the two links, the card and the form one by one. Copying it twice would give three lists to keep in step, and the email copy would have to move the other message labels too. I replace it with RepositionBelow, which takes a message label, gathers every other control in panelCard whose top is at or below that label's top, and moves them all by one shift. The shift is still measured from where the following control really is, so no separate record of open prompts is needed.

Take both fields blank at the design size, with 19-pixel messages. Today the status label at 186 gets the email prompt, the button goes from 186 to 213, and the password is not mentioned. With the new code the email prompt occupies 78 to 97, so the password caption moves to 105 and everything beneath it drops by 27. The password label is then at 165 and ends at 184, so the checkbox lands at 192. The button ends at 240, and the card and the form are each 54 taller. The cursor goes to the email box.

Now suppose the user types an email. Today nothing happens to the prompt until the next click. With the new code the first non-blank character clears the email prompt, the controls below it rise by 27, and the button comes back to 213 while the password prompt stays open. Filling the password brings the button back to 186. The box being typed in never moves because of its own prompt, since only controls at or below the label shift.

Blank keeps its present meaning, null or white space, for both fields. A single space typed into an empty email box therefore does not clear the prompt, because the next click would only bring it back. Emptying a field again does not reopen its prompt while the user is still editing. That waits for the next click, so the form does not jump as someone corrects a typo.

The status label still has to be cleared when validation starts, even when validation then fails. Today a validation prompt overwrites an earlier sign-in failure because they share one label. With separate labels the old failure would otherwise remain beside the new prompts, so ValidateInput empties lblStatus first. ShowStatus keeps its signature, and the failure messages keep their place by the button.

ShowMessage returns early when the text is already right. That matters because text changes now arrive on every keystroke, and also when the stored email is assigned during load. In both cases the label is usually empty already, and there is no reason to walk the card and touch positions. Visibility is still decided from the label's text after assignment, so a null failure message behaves as an empty one, just as it does now.

The focus step after a sign-in runs only when DialogResult is still None. On success the result should be OK and the dialog is on its way out, and if the user closes it during the wait the result should be Cancel. Neither case should have the cursor moved. The blank-field rule is shared between load and validation through FirstBlankField, so the starting cursor and the cursor after a refused click cannot disagree. The password is presumably always blank at load, but I fall back to the email box rather than assign a null control.

The email prompt becomes a plain request for an email address or User ID, since it now sits directly under the box it refers to; the password prompt keeps its wording. The dashboard builds this dialog with its parameterless constructor inside a using block, and that keeps working without any change on its side. The comments that describe one moving status label would become false, so the header and the note above the designer method have to describe all three labels and the tops they share.

A test should build the form, press sign in with both fields blank, and check that both prompts have text and that the button has moved by the sum of the two openings. It should then fill one field at a time and confirm that only that prompt closes, and that the button, card and form return to their starting positions. I would compare differences rather than absolute pixels, because font scaling can change the actual numbers. A wrapped message that is replaced by a shorter one is worth a case too, as is a stored email starting the cursor in the password box.

@@ -1,12 +1,15 @@
 /*
  * Dialog that takes an email or User ID and a password, and signs in through the shared Dravivia
  * session. On success it closes with DialogResult.OK. On load it fills in the email and the
- * keep-signed-in choice from the stored login. A click validates the input, locks the inputs while
- * the asynchronous sign-in runs, and shows any failure in a status label. The status label starts
- * where the sign-in button starts. Showing or clearing a message therefore moves the button, both
- * links, the card panel and the form by the same amount.
+ * keep-signed-in choice from the stored login, and puts the cursor in the first blank field. A click
+ * validates the input, locks the inputs while the asynchronous sign-in runs, and shows any failure
+ * in a status label above the button. A blank field gets its own prompt beneath it, which goes away
+ * once the field is filled. Each of these three message labels starts where the control after it
+ * starts. Showing or clearing a message therefore moves everything below it in the card, and resizes
+ * the card panel and the form, by the same amount.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,10 @@
 
         private Label lblStatus;
 
+        private Label lblEmailError;
+
+        private Label lblPasswordError;
+
         private PrimaryButton btnLogin;
 
         private LinkLabel lnkForgotPassword;
@@ -55,7 +62,9 @@
             {
                 this.Icon = ExcelToTally.Properties.Resources.icon;
                 this.LoadStoredLogin();
-                this.txtEmail.Focus();
+                // The window is not shown yet, so the starting control is chosen through
+                // ActiveControl. A remembered email leaves only the password to type.
+                this.ActiveControl = this.FirstBlankField() ?? this.txtEmail;
             }
             catch (Exception exception_)
             {
@@ -75,7 +84,6 @@
 
             this.txtEmail.Text = draviViaStoredLogin.Email;
             this.chkRememberMe.Checked = draviViaStoredLogin.KeepSignedIn;
-            this.txtPassword.Focus();
         }
 
         private async void btnLogin_Click(object sender, EventArgs e)
@@ -109,55 +117,135 @@
             finally
             {
                 this.SetLoginInProgress(loginInProgress: false);
+                // Locking the inputs took the cursor away from them. If the dialog is still open,
+                // the sign-in failed, and the password is the likeliest thing to retype.
+                if (this.DialogResult == DialogResult.None)
+                {
+                    this.txtPassword.Focus();
+                    this.txtPassword.SelectAll();
+                }
             }
         }
 
         private bool ValidateInput()
         {
-            if (string.IsNullOrWhiteSpace(this.txtEmail.Text))
-            {
-                this.ShowStatus("Please enter your Dravivia email address or User ID.");
-                this.txtEmail.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(this.txtPassword.Text))
-            {
-                this.ShowStatus("Please enter your password.");
-                this.txtPassword.Focus();
-                return false;
-            }
-
-            // Clearing the status here removes the gap left by an earlier error.
+            // Clearing the status here removes the gap left by an earlier sign-in failure, also when
+            // a blank field stops this attempt.
             this.ShowStatus(string.Empty);
-            return true;
+
+            // Both fields are checked before returning, so one click reports everything missing.
+            this.ShowFieldPrompt(this.txtEmail, this.lblEmailError, "Please enter your email address or User ID.");
+            this.ShowFieldPrompt(this.txtPassword, this.lblPasswordError, "Please enter your password.");
+
+            TextBox blankField = this.FirstBlankField();
+            if (blankField == null)
+            {
+                return true;
+            }
+
+            blankField.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the topmost input that still needs text, or null when both are filled.
+        /// </summary>
+        private TextBox FirstBlankField()
+        {
+            if (IsBlank(this.txtEmail))
+            {
+                return this.txtEmail;
+            }
+
+            return IsBlank(this.txtPassword) ? this.txtPassword : null;
+        }
+
+        private static bool IsBlank(TextBox field)
+        {
+            return string.IsNullOrWhiteSpace(field.Text);
+        }
+
+        private void ShowFieldPrompt(TextBox field, Label messageLabel, string prompt)
+        {
+            this.ShowMessage(messageLabel, IsBlank(field) ? prompt : string.Empty);
+        }
+
+        private void txtEmail_TextChanged(object sender, EventArgs e)
+        {
+            this.ClearPromptOnceFilled(this.txtEmail, this.lblEmailError);
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.ClearPromptOnceFilled(this.txtPassword, this.lblPasswordError);
+        }
+
+        private void ClearPromptOnceFilled(TextBox field, Label messageLabel)
+        {
+            // Typing only ever removes a prompt. Emptying a field again brings it back on the next
+            // click, so the form does not jump while the user is still editing.
+            if (!IsBlank(field))
+            {
+                this.ShowMessage(messageLabel, string.Empty);
+            }
         }
 
         private void ShowStatus(string message)
         {
-            this.lblStatus.Text = message;
-            this.lblStatus.Visible = this.HasStatus();
-            this.RepositionBelowStatus();
-        }
-
-        private bool HasStatus()
-        {
-            return !string.IsNullOrEmpty(this.lblStatus.Text);
-        }
-
-        private void RepositionBelowStatus()
-        {
-            // With no message, the button moves up to the label's own top. With a message, it sits
-            // 8 pixels below the label's bottom. Example: a label at top 186 with a 19-pixel
-            // message gives a button top of 213, a shift of 27. The links, card and form then grow
-            // by 27, and clearing the message shifts them back by 27.
-            int buttonTop = ((!this.HasStatus()) ? this.lblStatus.Top : (this.lblStatus.Bottom + 8));
-            int shift = buttonTop - this.btnLogin.Top;
+            this.ShowMessage(this.lblStatus, message);
+        }
+
+        private void ShowMessage(Label messageLabel, string message)
+        {
+            // This also runs on every keystroke, and then there is usually nothing to change.
+            if (messageLabel.Text == message)
+            {
+                return;
+            }
+
+            messageLabel.Text = message;
+            messageLabel.Visible = HasMessage(messageLabel);
+            this.RepositionBelow(messageLabel);
+        }
+
+        private static bool HasMessage(Label messageLabel)
+        {
+            return !string.IsNullOrEmpty(messageLabel.Text);
+        }
+
+        private void RepositionBelow(Label messageLabel)
+        {
+            // An empty message label shares its top with the control after it, so "at or below the
+            // label" picks out everything that has to make room, other message labels included.
+            List<Control> controlsBelow = new List<Control>();
+            int currentTop = int.MaxValue;
+            foreach (Control control in this.panelCard.Controls)
+            {
+                if (control != messageLabel && control.Top >= messageLabel.Top)
+                {
+                    controlsBelow.Add(control);
+                    currentTop = Math.Min(currentTop, control.Top);
+                }
+            }
+
+            if (controlsBelow.Count == 0)
+            {
+                return;
+            }
+
+            // With no message, the next control moves up to the label's own top. With a message, it
+            // sits 8 pixels below the label's bottom. Example: a label at top 186 with a 19-pixel
+            // message gives a button top of 213, a shift of 27. The card and form then grow by 27,
+            // and clearing the message shifts everything back by 27.
+            int wantedTop = (HasMessage(messageLabel) ? (messageLabel.Bottom + 8) : messageLabel.Top);
+            int shift = wantedTop - currentTop;
             if (shift != 0)
             {
-                this.btnLogin.Top = buttonTop;
-                this.lnkForgotPassword.Top += shift;
-                this.lnkCreateAccount.Top += shift;
+                foreach (Control control in controlsBelow)
+                {
+                    control.Top += shift;
+                }
+
                 this.panelCard.Height += shift;
                 base.Height += shift;
             }
@@ -195,8 +283,10 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The status label and the button are both placed at top 186. This lets
-        /// RepositionBelowStatus treat an empty status as taking no space.
+        /// Each message label is placed at the same top as the control after it: the email prompt
+        /// and the password caption at 78, the password prompt and the check box at 138, the status
+        /// label and the button at 186. This lets RepositionBelow treat an empty message as taking
+        /// no space.
         /// </summary>
         private void InitializeComponent()
         {
@@ -210,6 +300,8 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.chkRememberMe = new System.Windows.Forms.CheckBox();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblEmailError = new System.Windows.Forms.Label();
+            this.lblPasswordError = new System.Windows.Forms.Label();
             this.btnLogin = new ExcelToTally.PrimaryButton();
             this.lnkForgotPassword = new System.Windows.Forms.LinkLabel();
             this.lnkCreateAccount = new System.Windows.Forms.LinkLabel();
@@ -240,6 +332,8 @@
             this.panelCard.Controls.Add(this.txtPassword);
             this.panelCard.Controls.Add(this.chkRememberMe);
             this.panelCard.Controls.Add(this.lblStatus);
+            this.panelCard.Controls.Add(this.lblEmailError);
+            this.panelCard.Controls.Add(this.lblPasswordError);
             this.panelCard.Controls.Add(this.btnLogin);
             this.panelCard.Controls.Add(this.lnkForgotPassword);
             this.panelCard.Controls.Add(this.lnkCreateAccount);
@@ -264,6 +358,7 @@
             this.txtEmail.Name = "txtEmail";
             this.txtEmail.Size = new System.Drawing.Size(350, 29);
             this.txtEmail.TabIndex = 1;
+            this.txtEmail.TextChanged += new System.EventHandler(this.txtEmail_TextChanged);
             this.lblPassword.Font = new System.Drawing.Font("Segoe UI", 10f, System.Drawing.FontStyle.Bold);
             this.lblPassword.ForeColor = System.Drawing.Color.FromArgb(52, 58, 64);
             this.lblPassword.Location = new System.Drawing.Point(18, 78);
@@ -280,6 +375,7 @@
             this.txtPassword.Size = new System.Drawing.Size(350, 29);
             this.txtPassword.TabIndex = 3;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             this.chkRememberMe.Checked = true;
             this.chkRememberMe.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkRememberMe.Font = new System.Drawing.Font("Segoe UI", 10.2f);
@@ -302,6 +398,26 @@
             this.lblStatus.Size = new System.Drawing.Size(0, 19);
             this.lblStatus.TabIndex = 5;
             this.lblStatus.Visible = false;
+            this.lblEmailError.AutoSize = true;
+            this.lblEmailError.Font = new System.Drawing.Font("Segoe UI", 10f);
+            this.lblEmailError.ForeColor = System.Drawing.Color.FromArgb(196, 43, 28);
+            this.lblEmailError.Location = new System.Drawing.Point(18, 78);
+            this.lblEmailError.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblEmailError.MaximumSize = new System.Drawing.Size(350, 0);
+            this.lblEmailError.Name = "lblEmailError";
+            this.lblEmailError.Size = new System.Drawing.Size(0, 19);
+            this.lblEmailError.TabIndex = 9;
+            this.lblEmailError.Visible = false;
+            this.lblPasswordError.AutoSize = true;
+            this.lblPasswordError.Font = new System.Drawing.Font("Segoe UI", 10f);
+            this.lblPasswordError.ForeColor = System.Drawing.Color.FromArgb(196, 43, 28);
+            this.lblPasswordError.Location = new System.Drawing.Point(18, 138);
+            this.lblPasswordError.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblPasswordError.MaximumSize = new System.Drawing.Size(350, 0);
+            this.lblPasswordError.Name = "lblPasswordError";
+            this.lblPasswordError.Size = new System.Drawing.Size(0, 19);
+            this.lblPasswordError.TabIndex = 10;
+            this.lblPasswordError.Visible = false;
             this.btnLogin.Location = new System.Drawing.Point(18, 186);
             this.btnLogin.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.btnLogin.Name = "btnLogin";
